Preparing the rendering layers for printing always leaves only the label content visible, so a printed sheet never shows where the stickers are. Someone checking alignment on plain paper has nothing to compare the content against. Let callers choose to have the sticker shape printed together with the content. The choice should carry over to copies of the layer manager, and ordinary printing must stay content-only by default.

PrepareToPrint fetches the label content layer and walks the list, setting IsVisible to true on the layer that equals it and to false on every other one. The rule is fixed: there is no input through which a caller can say that another layer belongs on paper. That is right for real label stock, where the die-cut edge is already there, but it makes a test page on plain paper hard to judge, because the sticker shape is hidden with everything else.

I want the choice to be a property on the manager, PrintStickerShape, false unless somebody sets it. A parameter on PrepareToPrint is the obvious alternative, but the sheet renderer clones its RenderingManager, probably so that print preparation does not disturb the layers used on screen. With a property the choice can be made once on the long-lived manager and travel with the copy, and existing calls to PrepareToPrint() compile and behave as they do now. The caller could also switch the shape layer back on after PrepareToPrint, but then each caller has to find that layer and know the order of the calls.

The travelling part does not come for free. Clone builds a fresh manager and assigns StickerInfo explicitly, so a new property would silently fall back to false on the copy. It has to be assigned there too. For recognising the shape layer I use a type test on StickerShapeRenderingLayer, which avoids relying on a name constant for it. This needs the cloned shape layer to keep its type, which is probably so but should be confirmed. The content layer is still matched through Equals, exactly as before.

Take a manager holding a shape, a content and a background layer. Today PrepareToPrint gives them IsVisible false, true, false, whatever the caller wants. With PrintStickerShape left at false the result is the same false, true, false. With it set to true the result is true, true, false: the background stays hidden, and so does any other layer, since only the content and the shape can pass the check. If the list holds no shape layer, the option simply has no effect.

Setting the property touches no layer and raises no event by itself; it only matters the next time PrepareToPrint runs, and I say so in its comment, because someone might expect the layers to react at once. A shape layer that is already visible and stays visible should cause no visibility notification, as only actual changes raise one. Tests should pin down the visibility of each layer after PrepareToPrint with the option off and on, that switching it off and preparing again hides the shape, and that a clone of a manager with the option on prints the shape while the source manager's layers keep their visibility.

@@ -95,19 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, PrepareToPrint keeps the sticker shape visible together with the label
+        /// content, e.g. to check the alignment on plain paper. The default is false, which prints
+        /// the label content only. Setting it changes no layer until the next PrepareToPrint.
+        /// </summary>
+        public bool PrintStickerShape { get; set; }
+
         public void PrepareToPrint()
         {
             var lc = LabelContentRenderer;
 
-            // Every layer except the label content layer is hidden, using each layer's Equals.
+            // Every layer that does not belong on paper is hidden.
             // Each layer whose visibility actually changes raises VisibilityChanged.
             foreach (var layer in this)
             {
-                if (layer.Equals(lc))
-                    layer.IsVisible = true;
-                else
-                    layer.IsVisible = false;
+                layer.IsVisible = IsPrintedLayer(layer, lc);
             }
+        }
+
+        /// <summary>
+        /// The label content layer, found with the layer's Equals, is always printed. The sticker
+        /// shape is printed only on request, and all other layers never are.
+        /// </summary>
+        private bool IsPrintedLayer(IRenderingLayer layer, IRenderingLayer labelContent)
+        {
+            if (layer.Equals(labelContent))
+                return true;
+
+            return PrintStickerShape && layer is StickerShapeRenderingLayer;
         }
 
         public IRenderingLayer LabelContentRenderer
@@ -151,6 +167,8 @@
             // StickerInfo is set while the new list is still empty, so it reaches no layer here.
             // The cloned layers keep whatever StickerInfo their own Clone copied.
             rlm.StickerInfo = this.StickerInfo;
+            // Printing may work on a clone, so the print option has to go along.
+            rlm.PrintStickerShape = this.PrintStickerShape;
 
             foreach (IRenderingLayer layer in this)
             {
